Registering several accounts held at the same bank and agency is slow. Saving either closes the window or stays on the saved account, and starting a new one means typing bank, agency and code again. Pressing F6 should save the account and go straight to a new one with the next code filled in and the same bank and agency. A failed save must leave the form as it is.

Today saveForm has two endings. After a successful save it writes "Gravado." to bStatus, refreshes winView, and then either closes the window or does nothing more, depending on fecharAoSair. The key handler offers F2 for the first, F3 for the second and F5 for a fresh form, and any other key falls through the chain. Someone entering three accounts at one agency has to save, press F5, and then repeat a bank, an agency and a check digit that have not changed.

I want a third ending to the same save, not a second save path. An optional novaEmSeguida parameter on saveForm does that: saveForm() and saveForm(true) behave as they do now, and F6 passes the new flag by name. Chaining saveForm and clearForm in the key handler looks simpler, but saveForm returns nothing and puts failures in its own catch, so the handler could not tell a failed save from a good one and would wipe what the user typed. Inside the try, the next step is reached only once everything before it has succeeded.

The preparation goes into its own method, startNextConta. It has to read Banco, Agencia and AgenciaDigito before calling clearForm, because that call replaces selectedObject and empties the boxes. Afterwards the bank goes onto the new entity and fillBanco shows it, while the agency goes only into its two boxes, since the next save reads them from there. Name, account number and wallets are not carried over: they belong to one account, and copying an agreement by accident would be worse than typing it. Since clearForm also blanks the status, I write "Gravado." again at the end so the user still sees that the save went through.

Take account 12 with bank code 1, agency 1234 and digit 5. Under the present lines F6 matches no branch and nothing happens, and F3 leaves account 12 on screen. With the change, F6 saves account 12 and leaves a new record with bank 1, agency 1234-5, an empty name with the focus on it, and whatever nextCodigo returns in the code box, 13 if that is the next free one. If the save throws, the catch takes over before startNextConta runs, so all typed values stay. If nextCodigo itself throws, the account is already saved and the form already cleared; the same catch then reports the error, and the user can type a code.

The key handler's comment and the summary on saveForm both list the shortcuts, so both need F6. There is no menu item for it, as that would belong in the window's markup, and I still have to check that nothing there already reacts to F6. A test should pin down that the second save creates a separate account with the same bank and agency, that its wallet list starts empty, that a failed save keeps the form, and that F2 and F3 end as before.

@@ -100,10 +100,34 @@
         }
 
         /// <summary>
+        /// Starts a new account under the next code, keeping the bank and agency of the one just
+        /// saved; name, account number and wallets start empty.
+        /// </summary>
+        private void startNextConta()
+        {
+            // Read before clearForm, which replaces selectedObject and blanks the boxes.
+            Banco banco = this.selectedObject.Banco;
+            string agencia = this.selectedObject.Agencia;
+            string agenciaDigito = this.selectedObject.AgenciaDigito;
+
+            this.clearForm();
+
+            this.selectedObject.Banco = banco;
+            this.fillBanco();
+            this.txtAgencia.EditValue = agencia;
+            this.txtAgenciaDigito.EditValue = agenciaDigito;
+            this.txtCodigo.EditValue = ContaBancariaBLL.nextCodigo().ToString();
+            this.txtNome.Focus();
+            // clearForm also blanked the status, so the result of the save is shown again.
+            this.bStatus.Content = "Gravado.";
+        }
+
+        /// <summary>
         /// F2 and Salvar pass true and close after a successful save; F3 and the save-and-continue
-        /// item keep the window open on the saved record.
-        /// </summary>
-        private void saveForm(bool fecharAoSair = false)
+        /// item keep the window open on the saved record; F6 passes novaEmSeguida and goes on to a
+        /// new account of the same bank and agency.
+        /// </summary>
+        private void saveForm(bool fecharAoSair = false, bool novaEmSeguida = false)
         {
             try
             {
@@ -135,7 +159,9 @@
                 this.bStatus.Content = "Gravado.";
                 this.winView?.updateLinq();
 
-                if (fecharAoSair)
+                if (novaEmSeguida)
+                    this.startNextConta();
+                else if (fecharAoSair)
                     this.Close();
             }
             catch (Exception ex)
@@ -245,11 +271,14 @@
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
             // The window's KeyUp also receives keys from the controls inside it: F2 saves and
-            // closes, F3 saves and stays open, and F5 starts a new record.
+            // closes, F3 saves and stays open, F5 starts a new record, and F6 saves and starts
+            // the next account of the same bank and agency.
             if (e.Key.Equals(Key.F2))
                 this.saveForm(true);
             else if (e.Key.Equals(Key.F3))
                 this.saveForm();
+            else if (e.Key.Equals(Key.F6))
+                this.saveForm(novaEmSeguida: true);
             else if (e.Key.Equals(Key.F5))
                 this.clearForm();
         }
